The partition cache can hand out a table that already counts as invalid. Lookups never check validity, so a stale table keeps being returned until the next timer pass happens to drop it, and forever if the timer was never started. With a long retention period that gap can be far wider than the validity timeframe suggests. Let whoever constructs the cache ask for invalid tables to be replaced with a fresh one at lookup time. This must be opt-in: caches constructed the way they are today must keep returning the same tables as now.

The cache has two time settings that pull in different directions. The validity timeframe decides when a table should no longer be trusted, and the retention period decides how often the timer looks for such tables. `Get` takes part in neither. On a hit, `TryGetValue` fills `table` and the method returns it as it is; only a miss leads to a new `PartitionTableCache`. The header comment says so openly: an invalid table can still be returned until a timer pass removes it.

Take a validity timeframe of 60 seconds and a retention period of 300 seconds, with the timer started at second 0. A table created at second 10 is, assuming `IsInvalid` measures age from creation, invalid from about second 70. A `Get` with a matching key at second 200 finds it and returns it, and so does every other one until the pass at second 300. If the timer is never started, no pass ever comes and the same table is returned for the life of the cache. With the new setting on, the call at second 200 sees that `IsInvalid` returns true, discards the entry and returns a newly built table, while a call at second 50 still gets the existing one.

Shortening the retention period is the obvious workaround, but it only narrows the window and makes every pass scan the whole dictionary more often. Purging everything invalid inside `Get` would close the window, yet it would charge each lookup for entries it has no interest in. Checking just the one table that was found costs a single `IsInvalid` call and answers exactly the question the caller is asking.

I don't want this to become the default. `NodeQueryProvider` and `RecordsFilters` both construct the cache with two arguments, and they may well rely on getting a slightly stale table cheaply instead of paying for a new load. So the two-argument constructor stays and delegates with the setting off, and a three-argument one takes `replaceInvalidOnGet`. A separate overload, as opposed to an optional parameter, also keeps the existing constructor signature in place for code that is already compiled. Making it a constructor argument instead of an argument to `Get` fits because tables are shared: one policy per cache is easier to reason about than callers disagreeing over the same entry.

The check belongs inside the existing lock. The timer pass already calls `IsInvalid` under that lock, so this brings in no new lock ordering. It also means that when two callers arrive together for the same invalid table, the first replaces it and the second finds the replacement. That holds as long as a brand-new table does not report itself invalid before it is loaded. I still have to confirm this in `PartitionTableCache`, because otherwise callers with the setting on would each get their own table.

One detail is easy to miss. Assigning through the indexer when a matching key exists swaps the value but keeps the old key object in the dictionary. The key carries the `db` it was created with, so the entry would end up pairing the old `db` with a table built from the new one. Removing the entry first and then inserting means key and table come from the same call.

Replacing an entry does nothing to a caller that already holds the old table; it keeps its reference and only later lookups see the new one. The timer does not become redundant either, because a table that nobody requests again is never examined by `Get` and would stay in memory. The header comment has to spell out both modes, since its present statement about `Get` is now true only of the default.

Tests should pin down three cases. With the setting off, two lookups around the expiry moment return the same instance while no timer is running. With it on, the second lookup returns a different instance, and a third made straight afterwards returns that same new instance. With it on and a table still valid, repeated lookups return the one instance, so the setting does not quietly disable caching.

@@ -3,8 +3,10 @@
  * ones on a timer. Get builds a key and looks it up under a shared lock, creating a
  * PartitionTableCache on a miss, so callers with matching keys share one table. The timer starts
  * disabled. After StartRetentionTimer it fires every retention period and removes each table whose
- * IsInvalid returns true, under the same lock. Get never checks validity itself, so an invalid
- * table can still be returned until a timer pass removes it.
+ * IsInvalid returns true, under the same lock. By default Get does not check validity, so an
+ * invalid table can still be returned until a timer pass removes it. A cache constructed with
+ * replaceInvalidOnGet set checks the table it finds and puts a new one in place of an invalid
+ * one. The timer is still needed there, to drop tables that nobody asks for again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
         private Dictionary<CacheKey, PartitionTableCache> cache;
         private TimeSpan expiration;
         private TimeSpan retentionPeriod;
+        private readonly bool replaceInvalidOnGet;
         private System.Threading.Timer retentionTimer;
         private readonly object syncLock = new object();
 
+        /// <summary>
+        /// Creates a cache whose invalid tables are dropped by the retention timer only
+        /// </summary>
         public PartitionResultCache(TimeSpan validityTimeframe, TimeSpan retentionTime)
+            : this(validityTimeframe, retentionTime, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that can also replace invalid tables when they are requested
+        /// </summary>
+        /// <param name="validityTimeframe">how long a table is considered valid</param>
+        /// <param name="retentionTime">how often the retention timer drops invalid tables</param>
+        /// <param name="replaceInvalidOnGet">
+        /// true to have Get replace an invalid table with a new one, false to have Get return it
+        /// until the retention timer drops it
+        /// </param>
+        public PartitionResultCache(TimeSpan validityTimeframe, TimeSpan retentionTime, bool replaceInvalidOnGet)
+        {
+            this.replaceInvalidOnGet = replaceInvalidOnGet;
             // The custom comparer decides which lookups share a table, and the db field plays no
             // part in that comparison.
             cache = new Dictionary<CacheKey, PartitionTableCache>(new CacheKeyComparer());
@@ -79,9 +100,19 @@
             PartitionTableCache table;
             lock (syncLock)
             {
-                // Lookup and insert happen in one pass under the lock, so two concurrent callers
-                // with a matching key cannot create two tables.
-                if (!cache.TryGetValue(key, out table))
+                // Lookup, validity check and insert happen in one pass under the lock, so of two
+                // concurrent callers with a matching key the second finds the table that the
+                // first one created.
+                bool found = cache.TryGetValue(key, out table);
+                if (found && replaceInvalidOnGet && table.IsInvalid())
+                {
+                    // Assigning over a matching key would keep the old key object, and with it
+                    // the old db, so the whole entry is removed first.
+                    cache.Remove(key);
+                    found = false;
+                }
+
+                if (!found)
                 {
                     table = new PartitionTableCache(db, resource, expiration);
                     cache[key] = table;
